The saved language and theme can come back as values that do not exist. If the stored text is a number matching no member, such as "99", the language and theme getters hand it back as though it were a real choice. Startup then never reaches its fallback to English, because the result is not null.

Such a value should be treated like any other text that cannot be understood: both getters return null. Valid saved choices must read as they do today, and a missing theme must still give Light.

Both enum getters follow the same pattern: they read a string, deal with the empty case, and pass the rest to Enums.TryParse. If that succeeds, the parsed value goes straight back to the caller. The weak point is what success means there. TryParse accepts member names, but it also accepts the text of a number, and it does not ask whether the enum has a member with that number. So a successful parse is not proof of a real language or theme.

The header comment says enums are stored by their names, so a number should not normally be in the store. It can still get there: calling ToString on an enum value without a member gives its digits, so a bad cast somewhere else would probably be saved that way, and a store altered by hand can hold anything. A setting that outlives the process deserves a check when it is read, because one bad value otherwise comes back on every start.

The consequence is clearest for the language. App startup takes GetCurLanguage and falls back to LanguageType.English with the null-coalescing operator. The getter's comment promises null for text it cannot parse, which is exactly what makes that fallback work. A value such as (LanguageType)99 is not null, so the fallback is skipped and the app carries on with a language that does not exist. Whatever maps a language to its resources then probably has no matching case.

Taking "99" under the LanguageType key, and assuming no member has that value, the present code parses it successfully and returns (LanguageType)99. With the check in place the parse still succeeds, Enums.IsDefined says no, and the getter returns null, so startup picks English. For "German" nothing changes: it parses, it is defined, and LanguageType.German comes back. For the theme, "99" goes from (AppThemeType)99 to null, while "Dark" still gives AppThemeType.Dark.

I want the rule in one place, because the two getters need precisely the same one and differ only in how they treat an empty value. A small private generic method, ParseDefined, does the parse and the membership test and returns a nullable enum. Each getter keeps its own empty check in front of it, so a missing language is still null and a missing theme is still Light. The generic constraint refers to Enum, which is why System has to be imported.

I considered refusing undefined values when they are written instead. That would do nothing for a value already sitting in the store, and it would make an update silently have no effect, which is a separate behaviour to decide on. Checking on read covers old and new data alike. I also considered rejecting every numeric text, since names are the intended format. That goes further than the problem requires: a number that does match a member gives a usable value today, and there is no need to take that away from anyone whose store happens to contain one.

The membership test would also reject a combination of flags that has no name of its own. A language and a theme are single choices, so both enums are probably plain ones and this does not matter, but it is worth confirming where they are declared. Callers of GetCurAppTheme should be looked at too. The return type is already nullable and unparseable text already yields null, so they should be prepared for it, only now it can happen for undefined numbers as well.

Tests should store raw text under each key and read it back. An undefined number should give null from both getters, a member name should give that member, and arbitrary words should stay null. An empty theme should still be Light and an empty language still null. One more case worth pinning is the number of an existing member, which should keep returning that member, so that nobody later tightens the rule by accident. The comments on both getters and the header need to mention the undefined case, since they currently speak only of empty and unparseable values.

@@ -2,8 +2,10 @@
  * Reads and writes app-wide preferences as strings in the SharePreference store named
  * "CommonAppConfigSp", through one lazily created instance. Enums are stored by their names and
  * booleans as "1" or "0". Each getter picks its own result for an empty key, so callers must not
- * assume a shared default.
+ * assume a shared default. A stored enum value that matches no member is never returned; it reads
+ * the same as text that cannot be parsed.
  */
+using System;
 using Brireria.Base.Utils.Helper;
 using Config;
 using EnumsNET;
@@ -37,14 +39,9 @@
             return null;
         }
 
-        // An empty value and an unparseable one both return null, leaving the caller to choose a
-        // language.
-        if (Enums.TryParse(typeStr, out LanguageType type))
-        {
-            return type;
-        }
-
-        return null;
+        // An empty value, an unparseable one and a number that matches no member all return null,
+        // leaving the caller to choose a language.
+        return ParseDefined<LanguageType>(typeStr);
     }
 
     public void UpdateCurAppTheme(AppThemeType appThemeType)
@@ -56,18 +53,13 @@
     {
         var typeStr = GetValue("AppThemeType");
         // Unlike the language getter, a missing value defaults to Light, while an unparseable one
-        // still returns null.
+        // or a number that matches no member still returns null.
         if (string.IsNullOrEmpty(typeStr))
         {
             return AppThemeType.Light;
         }
 
-        if (Enums.TryParse(typeStr, out AppThemeType themeType))
-        {
-            return themeType;
-        }
-
-        return null;
+        return ParseDefined<AppThemeType>(typeStr);
     }
 
     public void UpdateIsLanguageFollowSystem(bool isFollowSystem)
@@ -163,4 +155,16 @@
     {
         return GetValue("userInfo_distinctId");
     }
+
+    // TryParse also accepts the text of any number, whether or not the enum has a member with that
+    // value, so a parsed value counts only when it is defined. Returns null otherwise.
+    private static TEnum? ParseDefined<TEnum>(string text) where TEnum : struct, Enum
+    {
+        if (Enums.TryParse(text, out TEnum value) && Enums.IsDefined(value))
+        {
+            return value;
+        }
+
+        return null;
+    }
 }
